The run helper can only seed saved preferences with whole numbers. The game also keeps text settings, most visibly the Sound choice, which the pause menu stores as the text "off". So no test can start a run with sound already off. The toggle test also stops checking right after Restart, so nothing shows that the choice survives a track reload. I want runs that start from text preferences, with the same timing as today's number preferences. I want a test that a run started muted stays silent and can be turned back on from the pause menu. I also want the existing sound test to confirm the setting persists after Restart.

The Run helper takes its saved preferences as a params array of (string key, int value) tuples. It writes each one with PlayerPrefs.SetInt after the Play session exists and before the menu opens. That ordering is the useful part: the boot and the menu read the values as if a previous session had left them. But the tuple type allows only integers. Scores, peanuts and purchase indices fit that. The Sound setting does not, because the pause-menu test shows the game writing it as the string "off" and the test reading it back with PlayerPrefs.GetString.

As a result, the only way a test can reach a muted state today is to start with sound on, pause, and tap the Sound button. That tests the toggle, not what a muted session does from boot. It also means nothing checks that the stored text is read at all. A test could set the pref by hand after Run returns, but by then the boot and the menu have already read the preferences, so it would test the wrong moment.

I will widen the tuple's value to object. Inside the loop, a string goes to PlayerPrefs.SetString and anything else goes to PlayerPrefs.SetInt after an unboxing cast. The point where the value is written stays exactly where it is, so the comment about the boot and the menu reading the prefs still holds. I will extend that comment rather than replace it.

One alternative the code suggests is a second params array or a second overload taking string tuples. A params parameter must be last, so two of them cannot coexist. A separate overload would also stop a test from mixing a peanut count with a sound setting in one call.

Another alternative is to store every value with SetString. That would change how the integer prefs are saved, and the game reads peanuts and scores back as ints, so those runs would behave differently. Dispatching on the runtime type keeps every existing integer pref on SetInt.

Existing callers keep compiling unchanged. A tuple literal such as ("Peanuts", 100) converts element by element to (string, object), because int to object is an implicit boxing conversion. So Run (1, ("Peanuts", 100), ("totalScore", 9990)) still reaches SetInt twice, with 100 and 9990, exactly as today. Run (1, ("Track1 Name", 5000)) still writes 5000 with SetInt.

The new call Run (1, ("Sound", "off")) does not compile against the present signature. With the wider type it reaches SetString ("Sound", "off") before the menu opens. A mixed call such as Run (1, ("Sound", "off"), ("Peanuts", 5)) works too, since each literal converts on its own.

A float or a null is the edge case. Unboxing a boxed float to int throws InvalidCastException, and unboxing null throws NullReferenceException. Either way the test fails loudly before the menu opens, rather than silently storing something odd. I will say that in the comment so nobody expects floats to be accepted. The track-unlocking SetInt for "Track2 Name" and "Track3 Name" is separate from the loop and stays as it is.

The new test starts track 1 with Sound set to "off" and renews the shield so random track content does not end the run. It then makes a lane change and a jump. The swipe test already shows that these normally play PopInSoundClip and playerJumpSoundClip, so with sound off neither should show up among the playing effect sources that Sfx collects. Sfx only lists sources whose isPlaying is true. How the game actually mutes still has to be checked: if it only zeroes volume, these assertions will show that.

The test then pauses with back and expects the Sound button's label to read Sound Off without any tap. The existing toggle test shows the label reflects the current state, because it reads Sound Off right after sound was turned off. One tap should therefore read Sound On and leave a stored value other than "off". I deliberately avoid pinning the exact "on" text, since the file never shows it. A second tap must bring back both Sound Off and the stored "off".

I will also sharpen the existing pause-menu test. After Restart it currently pauses again and goes straight to Menu without looking at the sound state. I will split that step so the second pause first shows the menu and asserts Sound Off is still on the label and "off" is still stored. Only then does it tap Menu and check Main and timeScale 1 as before. Every existing assertion stays in place; the new ones only pin that the choice outlives a track reload.

The Run summary should mention that prefs may be whole numbers or text. The loop comment should say which setter each kind goes to. No other helper needs to change, and Put, Shield and the lazy lookups are untouched.

@@ -15,14 +15,23 @@
 	static PowerupsMainControllerCS Powerups => Play.One<PowerupsMainControllerCS> ();
 	static Transform Player => Play.Find ("Player").transform;
 
-	/// <summary>From the menu's Play to a started run on track 1, 2 or 3 (2 and 3 unlocked and cached).</summary>
-	static Play Run (int track = 1, params (string key, int value)[] prefs)
+	/// <summary>
+	/// From the menu's Play to a started run on track 1, 2 or 3 (2 and 3 unlocked and cached),
+	/// with saved prefs given as whole numbers or as text.
+	/// </summary>
+	static Play Run (int track = 1, params (string key, object value)[] prefs)
 	{
 		// Prefs are set after the session has started on its own data folder but before the menu
-		// opens, so the boot and the menu read them.
+		// opens, so the boot and the menu read them. A string value is stored with SetString, as
+		// the pause menu stores Sound; any other value must be an int and is stored with SetInt,
+		// so a float or a null fails the cast before the menu opens.
 		var p = new Play ();
-		foreach (var kv in prefs)
-			PlayerPrefs.SetInt (kv.key, kv.value);
+		foreach (var kv in prefs) {
+			if (kv.value is string text)
+				PlayerPrefs.SetString (kv.key, text);
+			else
+				PlayerPrefs.SetInt (kv.key, (int)kv.value);
+		}
 		// For track 2 the key is "Track2 Name" and the file is levelNames[1] plus ".unity3d" in
 		// the data folder; the stub AssetBundle accepts even this one-byte file.
 		if (track > 1) {
@@ -455,10 +464,37 @@
 		Assert.Equal ("City", Application.loadedLevelName);
 		Assert.False (player);
 		Assert.Equal (1, Time.timeScale);
-		// Menu, from a second pause, returns to Main, again with timeScale 1.
-		p.Do ("wait 2.5", "back", "wait 1", "tap MenuGroup/PauseMenu/Buttons/Button_Menu", "wait 0.5");
+		// The second pause, on the reloaded track, still shows Sound Off because the choice was
+		// saved; Menu from there returns to Main, again with timeScale 1.
+		said = p.Do ("wait 2.5", "back", "wait 1", "show");
+		Assert.Contains ("MenuGroup/PauseMenu/Buttons/Button_Sound/SpriteFontObject: Sound Off", said);
+		Assert.Equal ("off", PlayerPrefs.GetString ("Sound"));
+		p.Do ("tap MenuGroup/PauseMenu/Buttons/Button_Menu", "wait 0.5");
 		Assert.Equal ("Main", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void A_run_started_with_sound_off_stays_silent_until_the_pause_menu_turns_it_on ()
+	{
+		// Sound is saved as "off" before the menu opens, so the run boots muted: a lane change and
+		// a jump, which otherwise play their clips, leave their sounds out of the playing effects.
+		using var p = Run (1, ("Sound", "off"));
+		Shield ();
+		p.Do ("wait 0.5", "swipe left");
+		Assert.DoesNotContain ("PopInSoundClip", Sfx ());
+		p.Do ("wait 1", "swipe up");
+		Assert.DoesNotContain ("playerJumpSoundClip", Sfx ());
+		// The pause menu already shows Sound Off without a tap; one tap turns sound on and stores
+		// something other than "off", and a second tap stores "off" again.
+		string said = p.Do ("back", "wait 1", "show");
+		Assert.Contains ("MenuGroup/PauseMenu/Buttons/Button_Sound/SpriteFontObject: Sound Off", said);
+		said = p.Do ("tap MenuGroup/PauseMenu/Buttons/Button_Sound", "show");
+		Assert.Contains ("MenuGroup/PauseMenu/Buttons/Button_Sound/SpriteFontObject: Sound On", said);
+		Assert.NotEqual ("off", PlayerPrefs.GetString ("Sound"));
+		said = p.Do ("tap MenuGroup/PauseMenu/Buttons/Button_Sound", "show");
+		Assert.Contains ("MenuGroup/PauseMenu/Buttons/Button_Sound/SpriteFontObject: Sound Off", said);
+		Assert.Equal ("off", PlayerPrefs.GetString ("Sound"));
 	}
 
 	[Fact]
